Every place that finishes a task (exploring 500 m, the first drink, the first meal and the first death) repeats the same steps by hand: check the PlayerPrefs flag, set it, fill in the message, open the message box, refill stats, then call ShowInsertOfPause. The copies have already drifted: each "restore all" block sets energy twice. None of them refreshes the task list, so its completed tag shows up only after CloseTask. I want task completion handled in one place, with each task's reward unchanged and the list refreshed whenever a task completes.

The survival loop hands out tasks from four places. Update checks task 1 against the controller's x reaching 500. It completes task 3 when a full meal slider counts as eating and task 2 when a full slider counts as drinking. The Die coroutine completes task 5 on the first death. Each site has its own copy of the same sequence. It reads PlayerPrefs "TaskN", compares it with 1, writes 1, sets MeText.text, activates MessageBox, changes some sliders, and ends with ADManager._instance.ShowInsertOfPause(1.2f, true).

The copies differ only in three things: the task number, the message text, and what the reward does. Task 1 sets energySlider to 10. Tasks 2 and 3 restore everything. Task 5 restores everything and also revives the lion. The shared part is typed out four times, which has two effects. Any future tweak to how completion is announced has to be made four times. The copies have also already picked up noise: each of the three "restore everything" blocks assigns energySlider.value = 10 twice.

The copies also leave a functional gap. UpdateTask is what writes the red completed tag into Tasktext, and completing a task never calls it. The list is redrawn only in Awake, when a tip box exists, and in CloseTask. So the flag is set and the message box is up, but the list still shows the task as open until something calls CloseTask. The list should follow the flags as soon as they change.

My plan is one private CompleteTask(int taskNumber, string message, System.Action reward) that owns the whole sequence. It returns false without doing anything if the task is already done. Otherwise it sets the flag, sets the message, opens the box, runs the reward, refreshes the list and calls ShowInsertOfPause. It returns true so the caller can tell a first completion from a repeat. A small IsTaskDone(int) wraps the PlayerPrefs read. A RestoreAllStats method holds the five assignments, with energy set once.

The reward is passed as a delegate because the order of effects matters, and I want to keep it. In every copy the stat changes happen after the message box opens and before ShowInsertOfPause. For task 5 that span includes HitNum += 1, the Fight Idle crossfade, re-enabling GamePlayUi and mapBtn, and setting StaticVariables.isAlive back to true.

There is a simpler-looking split. CompleteTask could only mark the flag and the caller could do everything else, but then each caller would still hold its own copy of the message box and ShowInsertOfPause lines. The other option, a fixed "restore all" flag parameter, cannot express task 5's extra steps without a third mode. The file already passes lambdas to ADManager._instance.showVideo, so a lambda per call site fits its style. Tasks 2 and 3 can pass RestoreAllStats as a method group.

System.Action is written fully qualified rather than adding a using for System. That keeps the import list as it is and avoids any doubt between System and UnityEngine names.

Task 1 collapses into one condition, !IsTaskDone(1) && ThidPersonExampleController._instance.x >= 500. The short-circuit keeps the old property that the controller's x is not read once the flag is set, because the nested if used to sit inside the flag check. The comment about the flag check stopping repeats moves with the condition and stays true.

Die changes shape slightly. The old if/else on the Task5 flag becomes a call to CompleteTask whose result is stored in revived, and the former else body runs under if (!revived). The failed-panel body itself is untouched: timeScale 0, hiding the UI, the interstitial, and clearing appititeDeath. The coroutine's summary still describes the behaviour correctly.

The list refresh needs care. Awake calls UpdateTask only when MessageBoxTip is assigned, which suggests some scenes may be built without the tip box and possibly without a Tasktext. UpdateTask dereferences Tasktext directly, so CompleteTask refreshes only when Tasktext is set. That way a scene with no list cannot crash when a task completes.

The refresh runs after the reward and before ShowInsertOfPause. UpdateTask only reads PlayerPrefs and writes text, so it cannot disturb the reward. CloseTask still redraws as well, which is harmless.

Two walkthroughs check that behaviour is preserved. Take the first carcass meal with Task3 at 0. Today the slider reaches 10 with availabelToEat true, and the code zeroes and hides the slider, clears availabelToEat and sets eatSlider to 10. It then sets energy 10, water 10, eat 10, energy 10 again, healthBar 30 and currentHealth 30, calls ShowInsertOfPause, and finally disables the enemy's BoxCollider. Afterwards the same steps run in the same order, except that energy is set once and Tasktext's third line gains the completed tag right away. A second meal with Task3 already 1 returns false, touches nothing, and still disables the collider as before.

For deaths, take Task5 at 0. The first Die, after the clip plus one second, sets the flag, shows the message, restores the stats and raises HitNum from 1 to 2. It crossfades to Fight Idle, brings the UI back, sets isAlive and calls ShowInsertOfPause(1.2f, true), all exactly as before. The new part is the list refresh. On the next death CompleteTask returns false, revived is false, and the failed branch pauses time and opens failedPanel as the old else did. HitNum stays at 2, which is what the existing check on HitNum relies on.

A test should pin four things. First, that completing each task once sets its flag, fills MeText and opens MessageBox. Second, that a repeat completion changes nothing. Third, that the first death leaves HitNum at 2, isAlive true and the stats full, while the second death ends with failedPanel active and Time.timeScale at 0. Fourth, that right after a completion, before CloseTask, Tasktext already carries the red completed tag on that task's line. Task 4's wording in UpdateTask and the flags' key names stay exactly as they are, since saved progress depends on "Task1" through "Task5".

@@ -207,22 +207,50 @@
 		Time.timeScale = 1.0f;
 		UpdateTask();
 	}
+
+	/// <summary>
+	/// True when the PlayerPrefs flag "Task" + taskNumber equals 1.
+	/// </summary>
+	bool IsTaskDone(int taskNumber)
+	{
+		return PlayerPrefs.GetInt("Task" + taskNumber) == 1;
+	}
+
+	/// <summary>
+	/// Completes a task the first time it is reached: sets its flag, shows the message, runs the
+	/// reward, redraws the task list and calls ShowInsertOfPause. Returns false, doing nothing,
+	/// when the task was already done.
+	/// </summary>
+	bool CompleteTask(int taskNumber, string message, System.Action reward)
+	{
+		if (IsTaskDone(taskNumber))
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetInt("Task" + taskNumber, 1);
+		MeText.text = message;
+		MessageBox.SetActive(true);
+		if (reward != null)
+		{
+			reward();
+		}
+		if (Tasktext)
+		{
+			UpdateTask();
+		}
+		ADManager._instance.ShowInsertOfPause(1.2f, true);
+		return true;
+	}
 	// Update is called once per frame
 	void Update()
 	{
-		if(PlayerPrefs.GetInt("Task1") != 1)
-        {
-			// Task 1 completes once the controller's x reaches 500; the flag check stops it from
-			// firing again.
-			if (ThidPersonExampleController._instance.x >= 500)
-			{
-				PlayerPrefs.SetInt("Task1", 1);
-				MeText.text = "你已完成任务1，回复体力值";
-				MessageBox.SetActive(true);
-				energySlider.value = 10;
-				ADManager._instance.ShowInsertOfPause(1.2f, true);
-			}
-        }
+		// Task 1 completes once the controller's x reaches 500; the flag check stops it from
+		// firing again.
+		if (!IsTaskDone(1) && ThidPersonExampleController._instance.x >= 500)
+		{
+			CompleteTask(1, "你已完成任务1，回复体力值", () => { energySlider.value = 10; });
+		}
 
 		if (!StaticVariables.isAlive)
 		{
@@ -320,19 +348,7 @@
 
 				
 
-				if (PlayerPrefs.GetInt("Task3") != 1)
-				{
-					PlayerPrefs.SetInt("Task3", 1);
-					MeText.text = "你已完成任务3，回复全部状态";
-					MessageBox.SetActive(true);
-					energySlider.value = 10;
-					waterSlider.value = 10;
-					eatSlider.value = 10;
-					energySlider.value = 10;
-					healthBar.value = 30;
-					currentHealth = 30;
-					ADManager._instance.ShowInsertOfPause(1.2f, true);
-				}
+				CompleteTask(3, "你已完成任务3，回复全部状态", RestoreAllStats);
 				// Disables the eaten animal's box collider, which stops its trigger callbacks from
 				// reopening the meal slider.
 				enemyObj.transform.GetComponent<BoxCollider>().enabled = false;
@@ -343,19 +359,7 @@
 				mealSlider.value = 0;
 				Eat_Btn_Up();
 
-				if (PlayerPrefs.GetInt("Task2") != 1)
-				{
-					PlayerPrefs.SetInt("Task2", 1);
-					MeText.text = "你已完成任务2，回复全部状态";
-					MessageBox.SetActive(true);
-					energySlider.value = 10;
-					waterSlider.value = 10;
-					eatSlider.value = 10;
-					energySlider.value = 10;
-					healthBar.value = 30;
-					currentHealth = 30;
-					ADManager._instance.ShowInsertOfPause(1.2f, true);
-				}
+				CompleteTask(2, "你已完成任务2，回复全部状态", RestoreAllStats);
 				mealSlider.gameObject.SetActive(false);
 				waterSlider.value = 10;
 
@@ -494,26 +498,18 @@
 		yield return new WaitForSeconds(anim["Death"].length + 1);
 
 
-		if (PlayerPrefs.GetInt("Task5") != 1)
-		{
-			PlayerPrefs.SetInt("Task5", 1);
-			MeText.text = "你已完成任务5，回复全部状态，攻击力提升2倍";
-			MessageBox.SetActive(true);
-			energySlider.value = 10;
-			waterSlider.value = 10;
-			eatSlider.value = 10;
-			energySlider.value = 10;
-			healthBar.value = 30;
-			currentHealth = 30;
+		// The first death completes task 5, whose reward revives the lion; later deaths fail.
+		bool revived = CompleteTask(5, "你已完成任务5，回复全部状态，攻击力提升2倍", () =>
+		{
+			RestoreAllStats();
 			HitNum += 1;
 			anim.CrossFade("Fight Idle");
 			GamePlayUi.SetActive(true);
 			mapBtn.SetActive(true);
 			StaticVariables.isAlive = true;
-			ADManager._instance.ShowInsertOfPause(1.2f, true);
-		}
-        else
-        {
+		});
+		if (!revived)
+		{
 
 			// At timeScale 0, Update's per-frame drains and WaitForSeconds timers stop until
 			// something sets time back to 1.
@@ -672,6 +668,18 @@
 		ShowRewardedAd();
 	}
 
+	/// <summary>
+	/// Refills energy, water and food to 10 and health to 30, the reward of tasks 2, 3 and 5.
+	/// </summary>
+	void RestoreAllStats()
+	{
+		energySlider.value = 10;
+		waterSlider.value = 10;
+		eatSlider.value = 10;
+		healthBar.value = 30;
+		currentHealth = 30;
+	}
+
 	void HandleShowResult()
 	{
 		// Restores only the stat chosen in DisplayAdsMenu, then closes the menu and resumes time.
